Invoke-ASWrapPackage always takes the wrapping template from the stored options, so trying another template for one package means changing a shared setting for everyone. Let the caller optionally supply a template path for a single run; without one, the configured template must still be used.

Today TemplateLocation is assigned unconditionally from apiOptionsDictionary[TemplateStringPath], with the INSTALLLOCATION token replaced by ProductLocation. The comment above that line says outright that no parameter can override it. Someone who wants a different template for one package has to change the option, and that probably affects every other run that reads it. The lookup also runs every time, so a missing option key stops the cmdlet even if the caller knows exactly which template to use.

I add an optional TemplatePath parameter and let it win when it has a value. I could expose TemplateLocation itself as the parameter, but the method assigns it, so caller input and resolved value would share one member. Keeping them apart means the cmdlet never writes to what the caller passes, and the worker thread can go on reading TemplateLocation as its comment describes. The parameter takes position 3, after WrapType, and is not mandatory, so existing command lines bind as before. I leave it out of pipeline binding, because a piped string should not silently become a template path.

Suppose the option holds [InstallLocation]\Templates\wrap.ps1 and the product location is C:\Shared. The present line always gives C:\Shared\Templates\wrap.ps1. With the new lines, a call without TemplatePath gives that same value, while passing D:\Custom\wrap.ps1 gives D:\Custom\wrap.ps1. An empty string counts as not supplied and falls back to the option.

A supplied path is used exactly as typed: the token is not expanded and I do not check that the file exists, since the wrapping may well run on another machine where the path has to be valid. The help text should therefore ask for a full path. Tests should pin down the fallback with its token replacement, the explicit path arriving unchanged, the empty string case, and that a missing template option still throws without the parameter but no longer matters with it.

@@ -41,6 +41,14 @@
         [Parameter(Position = 2, HelpMessage = "Wrapping type option", Mandatory = true) ]
         [ValidateSet("Ps1", "Exe")]
         public string WrapType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the full path of the template to be used for wrapping. The path is used as given.
+        /// When it is not specified, the template configured in options for the WrapType is used.
+        /// </summary>
+        /// <value>The template path.</value>
+        [Parameter(Position = 3, HelpMessage = "Full path to the template to be used for wrapping. If not specified, the template configured in options is used.")]
+        public string TemplatePath { get; set; }
 
         /// <summary>
         /// Set only by ValidateAndSetAPIParameters; it is read on the worker thread, so validation
@@ -156,8 +164,15 @@
                      OutputLocation = apiOptionsDictionary[AppendStringPath].Replace(INSTALLLOCATION, ProductLocation);
             }
 
-            // The template path always comes from options and cannot be overridden by a parameter.
-            TemplateLocation = apiOptionsDictionary[TemplateStringPath].Replace(INSTALLLOCATION, ProductLocation);
+            // An explicit TemplatePath wins and is used as given. Otherwise the template path comes from options.
+            if (string.IsNullOrEmpty(TemplatePath))
+            {
+                TemplateLocation = apiOptionsDictionary[TemplateStringPath].Replace(INSTALLLOCATION, ProductLocation);
+            }
+            else
+            {
+                TemplateLocation = TemplatePath;
+            }
 
 
             string errorMessage;
